Reading back the last waveform always pulls the device's entire record for every channel, even when only a short stretch around the trigger matters. On long records this costs many device exchanges, a large buffer and a large WVF file. Callers should be able to ask for a given number of samples before and after the trigger and get only those, in memory and in the file. The origin time and trigger sample number must match the returned part. If that stretch misses the record, the read should fail. Unless a caller asks, the whole record is read as today.

The waveform read has one notion of size today. `GetLastWaveformData` asks for the length of the first channel, hands it to `ConstructMemDataProvider` as the allocation size, and then walks every channel from 0 to that length in steps of 100000. Nothing between the length query and the chunk loop can narrow the range, so the cost of a read depends only on how the device was set up, never on what the caller wants to look at.

For a triggered capture that is a poor fit. With a record of 1000000 samples, each channel takes ten chunk requests, 0/100000 up to 900000/1000000. If the event of interest is a few thousand samples around the trigger, nearly all of that traffic is thrown away afterwards. The method runs inside the lock taken by `GetLastWaveform`, so other device calls on the same controller wait for the whole of it.

I want the caller to say how many samples to keep before the trigger and how many from the trigger on. Sample counts fit better than seconds, because the device read, the in-memory offsets and the returned trigger position are all sample numbers already. The setting belongs beside `Setup`, which likewise stores options for later reads. The monitor code calls `Setup` before an acquisition and `GetLastWaveform` after it, so a sticky setting suits that flow and the existing signature of `GetLastWaveform` stays as it is.

The alternative the code suggests is to read everything and trim the provider before returning it. That would shrink what the caller sees but save no exchange at all, and the file writer would already have received the full record chunk by chunk. The range has to be settled before the provider is built, since the length goes into its constructor and the file provider is derived from it.

That means the trigger position is needed early. At present the chunk loop finishes first and `GetWaveformTriggerPos` runs afterwards. I add an earlier call to the same helper, but only when a window is set. I keep the final call in both cases. A whole-record read then sends the same queries in the same order as now, and a windowed read pays one extra query, which is small next to the chunks it avoids.

Locating the window is plain arithmetic with a few traps. The first sample is the trigger minus the pre count, not below 0, and the end is the trigger plus the post count, not beyond the record. Someone may pass a huge count to mean everything on that side, so I compare the count with the available distance before adding or subtracting, which avoids overflow for `long.MaxValue`. I count the trigger sample as the first of the post samples and require at least one, so a window always aims at the trigger itself.

Take a record of 1000000 samples with the trigger at 500000 and a window of 1000 before and 4000 after. Today each channel produces ten requests and the trigger number comes back as 500000. With the window the range starts at 499000 and holds 5000 samples, each channel needs the single request 499000/504000, and the trigger number comes back as 1000. If the trigger sits at 999000 instead, the end is cut at 1000000, so the range starts at 998000 and holds 2000 samples.

A window longer than one chunk must still be split. With the trigger at 100000, 50000 before and 200000 after, the requests are 50000/150000, 150000/250000 and 250000/300000, while the offsets written into the provider are 0, 100000 and 200000. Keeping those two numberings apart is the main risk here, so I move the chunk loop into its own method, where the device position is always the range start plus the local offset. Both the memory copy and the file writer receive the local offset, so the file holds the same stretch from its own beginning.

Starts that are not multiples of 100000 are new for the device classes. The present loop only ever asks for starts at multiples of the step, though its last end can be any number. `GetWaveformData` takes plain start and end numbers, so this probably works everywhere, but it still has to be checked against each device implementation.

The time axis has to move as well. `ConstructMemDataProvider` passes the device's start time as the origin, which belongs to sample 0 of the record. For a range starting at 499000 with an interval of 0.000001 seconds, the origin must be 0.499 seconds later, which is 4990000 ticks. I use `AddTicks` with a rounded product because `AddSeconds` can round to milliseconds on some runtimes, which is far too coarse here. When the start time is `DateTime.MinValue` and is replaced by the current time, the shift applies on top, so that substitute still stands for the start of the record. For a range starting at 0 the start time is left untouched.

A trigger can lie outside the record, for instance with a delayed acquisition. If the window still overlaps the record I return the overlap, and the trigger number relative to it may then be negative or past the end, which is the honest position. If there is no overlap, I log the numbers and fail the read. Quietly falling back to the whole record would hand a caller who asked for a few thousand samples a transfer of any size. After a failure the caller can clear the window and read again.

The setting may change from another thread while a read runs. Taking the lock in the setter would make it wait for a complete transfer, and two separate fields could be seen half updated. I store both counts in one small immutable object, replace the reference as a whole, and have the read take that reference once. A null reference means the whole record, which is also the state after construction. Invalid counts return false and leave the earlier window in force.

Smaller windows also help with size. The provider is built with `(int)dataLength`, so a record beyond the range of `int` cannot be represented in one piece, yet a window inside such a record now can, because only the length of the range is cast. Whole reads of such records are no better off than before, and I leave that alone.

Tests should use a fake comm that records its requests. They should pin the single request 499000/504000, the three split requests with their local offsets, clipping at both ends, a window that misses the record, and `long.MaxValue` on both sides giving the whole record. They should also check the shifted origin and trigger number together, since the trigger's absolute time must be the same with and without a window. Finally, a read with no window set must produce the requests 0/100000, 100000/200000 and 200000/250000 for a length of 250000, with an unshifted origin.

@@ -4,7 +4,9 @@
  * returning false while no connection is held. A waveform read goes from GetLastWaveform to
  * GetLastWaveformData. That path asks the device for its channel list and record length, builds a
  * MemDataProvider with tags and per-channel scale and offset, then pulls each channel in
- * 100000-sample chunks into memory. When Setup has given a non-empty data file path, the same
+ * 100000-sample chunks into memory. SetTransferWindow narrows the transfer to the samples around
+ * the trigger; without it the whole record is read. When Setup has given a non-empty data file
+ * path, the same
  * chunks are also written through a WVF file writer that is opened before the transfer and closed
  * after it. The trigger sample number is read last, and any failure discards the in-memory result.
  */
@@ -35,6 +37,7 @@
         {
             _comm = null;
             _dataFilePath = "";
+            _transferWindow = null;
             _lockObj = new object();
         }
 
@@ -135,6 +138,36 @@
             _tagNameList = tagNameList;
         }
 
+        /// <summary>
+        /// Limits later waveform reads to preTriggerSamples samples before the trigger and
+        /// postTriggerSamples samples from the trigger on, the trigger sample being the first of
+        /// the latter. A window reaching past either end of the record is cut off there. Like
+        /// Setup, it needs no connection and stays in force across Close and Open; a read whose
+        /// chunks are already being transferred is not affected. Returns false and keeps the
+        /// earlier setting when preTriggerSamples is negative or postTriggerSamples is below 1.
+        /// </summary>
+        public bool SetTransferWindow(long preTriggerSamples, long postTriggerSamples)
+        {
+            bool retVal = false;
+
+            if (preTriggerSamples >= 0 && postTriggerSamples > 0)
+            {
+                _transferWindow = new TransferWindow(preTriggerSamples, postTriggerSamples);
+                retVal = true;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Makes later waveform reads return the whole record again, which is also the initial
+        /// state.
+        /// </summary>
+        public void ClearTransferWindow()
+        {
+            _transferWindow = null;
+        }
+
         public bool StartSingleAcq()
         {
             bool retVal = false;
@@ -231,8 +264,11 @@
         /// <summary>
         /// There are three outcomes. It returns false when disconnected or when the channel list
         /// query fails. It returns true with waveformExist false and a null provider when the
-        /// device reports no channels. Otherwise it returns the result of the full transfer, and
-        /// waveformExist is true even if that transfer fails.
+        /// device reports no channels. Otherwise it returns the result of the transfer, and
+        /// waveformExist is true even if that transfer fails. The transfer covers the whole record
+        /// unless SetTransferWindow has narrowed it. triggerDataNo always counts from the first
+        /// returned sample, and the provider's origin time belongs to that same sample. A window
+        /// that misses the record altogether fails the transfer.
         /// </summary>
         public bool GetLastWaveform(out bool waveformExist, out MemDataProvider waveformDataProvider, out long triggerDataNo)
         {
@@ -476,7 +512,8 @@
         }
 
         /// <summary>
-        /// Runs inside the lock taken by GetLastWaveform. The order is: length, then the providers
+        /// Runs inside the lock taken by GetLastWaveform. The order is: record length, then the
+        /// range to transfer (which queries the device only when a window is set), then the providers
         /// and file writer, then every chunk of every channel, then the trigger position, and
         /// finally closing the writer. The writer is closed on success and failure alike. A failure
         /// nulls the in-memory provider so callers never receive a partly filled one.
@@ -490,49 +527,36 @@
 
             if (_comm != null)
             {
+                long recordLength = 0;
+                long firstDataNo = 0;
                 long dataLength = 0;
 
-                if (GetWaveformDataLen(chList, out dataLength))
-                {
-                    if (ConstructMemDataProvider(chList, dataLength, out waveformDataProvider))
+                if (GetWaveformDataLen(chList, out recordLength) &&
+                    GetTransferRange(chList, recordLength, out firstDataNo, out dataLength))
+                {
+                    if (ConstructMemDataProvider(chList, firstDataNo, dataLength, out waveformDataProvider))
                     {
                         OpenFileWriter(waveformDataProvider, out fileDataprovider);
 
-                        // 100k 分割
-                        long step = 100000;
                         retVal = true;
-                        // Channels are read one after another, each in chunks. For a dataLength of
-                        // 250000, the requested start/end pairs are 0/100000, 100000/200000 and
-                        // 200000/250000. The first failing chunk sets retVal false and ends both
-                        // loops.
+                        // Channels are read one after another; the first failing one ends the loop.
                         for (int i = 0; i < chList.Count && retVal; ++i)
                         {
-                            long start = 0;
-                            while (start < dataLength && retVal)
-                            {
-                                long end = Math.Min(start + step, dataLength);
-                                byte[] buffer = null;
-                                if (_comm.GetWaveformData(chList[i], start, end, out buffer))
-                                {
-                                    // Each chunk lands at its start offset in channel i of the
-                                    // in-memory provider and, when file output is on, in the same
-                                    // channel of the file writer.
-                                    waveformDataProvider.AppendData(i, start, buffer);
-                                    AppendDataToFileWriter(fileDataprovider, i,  start, buffer);
-                                }
-                                else
-                                {
-                                    retVal = false;
-                                }
-                                start += step;
-                            }
+                            retVal = TransferChannelData(chList[i], i, firstDataNo, dataLength,
+                                waveformDataProvider, fileDataprovider);
                         }
 
                         if (retVal)
                         {
-                            // The trigger sample number is read only after every chunk has
+                            // The returned trigger sample number is read only after every chunk has
                             // arrived.
                             retVal = GetWaveformTriggerPos(chList, out triggerDataNo);
+                            if (retVal)
+                            {
+                                // The device counts from the start of its record, the caller from
+                                // the first sample it receives.
+                                triggerDataNo -= firstDataNo;
+                            }
                         }
                         CloseFileWriter(fileDataprovider);
 
@@ -548,8 +572,39 @@
         } 
 
         /// <summary>
-        /// The first channel's length is used for every channel, so all channels are allocated and
-        /// read to that length. chList must be non-empty; GetLastWaveform only calls this path with
+        /// Reads dataLength samples of one channel, starting at firstDataNo of the device record,
+        /// in chunks. With firstDataNo 0 and dataLength 250000 the requested start/end pairs are
+        /// 0/100000, 100000/200000 and 200000/250000; with firstDataNo 50000 each of these numbers
+        /// is 50000 higher. Stops at the first failing chunk and returns false.
+        /// </summary>
+        private bool TransferChannelData(string ch, int channelIndex, long firstDataNo, long dataLength,
+            MemDataProvider memDataProvider, WVFFileDataProvider fileDataProvider)
+        {
+            // 100k 分割
+            const long step = 100000;
+            bool retVal = true;
+
+            for (long start = 0; start < dataLength && retVal; start += step)
+            {
+                long end = Math.Min(start + step, dataLength);
+                byte[] buffer = null;
+                retVal = _comm.GetWaveformData(ch, firstDataNo + start, firstDataNo + end, out buffer);
+                if (retVal)
+                {
+                    // start is relative to the transferred range, so each chunk lands at that
+                    // offset in the in-memory provider and, when file output is on, in the same
+                    // channel of the file writer.
+                    memDataProvider.AppendData(channelIndex, start, buffer);
+                    AppendDataToFileWriter(fileDataProvider, channelIndex, start, buffer);
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// The first channel's length is taken as the record length of every channel, and the range
+        /// to transfer is cut from it. chList must be non-empty; GetLastWaveform only calls this path with
         /// at least one channel.
         /// </summary>
         private bool GetWaveformDataLen(List<string> chList, out long len)
@@ -560,6 +615,45 @@
         }
 
         /// <summary>
+        /// Works out which part of the record to transfer. Without a window that is the whole
+        /// record and the device is not asked. With a window the trigger position is queried first;
+        /// a failed query, or a window lying entirely outside the record, is logged and returns
+        /// false.
+        /// </summary>
+        private bool GetTransferRange(List<string> chList, long recordLength, out long firstDataNo, out long dataLength)
+        {
+            firstDataNo = 0;
+            dataLength = recordLength;
+            bool retVal = true;
+
+            // The field is read once, so a window set meanwhile by another thread only takes
+            // effect on the next waveform read.
+            TransferWindow window = _transferWindow;
+            if (window != null)
+            {
+                long triggerDataNo = 0;
+                retVal = GetWaveformTriggerPos(chList, out triggerDataNo);
+                if (retVal)
+                {
+                    retVal = window.Locate(triggerDataNo, recordLength, out firstDataNo, out dataLength);
+                    if (!retVal)
+                    {
+                        LogWriter.Instance.WriteToLog(EventLogEntryType.ERROR,
+                            string.Format("Transfer window is outside the record, trigger is {0}, record length is {1}.",
+                                triggerDataNo, recordLength));
+                    }
+                }
+                else
+                {
+                    LogWriter.Instance.WriteToLog(EventLogEntryType.ERROR, "GetWaveformXAxisParam failed.");
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// The result counts from the start of the device record, whatever part is transferred.
         /// Keeps only the trigger sample number from the first channel's X-axis parameters and
         /// drops the origin time, unit and interval returned with it.
         /// </summary>
@@ -606,8 +700,11 @@
         /// the first channel's X-axis parameters, then per-channel Y scale and offset. The X unit
         /// must be exactly "s"; any other unit is logged and the build fails. A start time of
         /// DateTime.MinValue is replaced with the current local time, and the origin number is 0.
-        /// </summary>
-        private bool ConstructMemDataProvider(List<string> chList, long dataLength, out MemDataProvider waveformDataProvider)
+        /// The container holds dataLength samples, and its origin time is that of sample
+        /// firstDataNo of the device record.
+        /// </summary>
+        private bool ConstructMemDataProvider(List<string> chList, long firstDataNo, long dataLength,
+            out MemDataProvider waveformDataProvider)
         {
             waveformDataProvider = null;
 
@@ -630,6 +727,14 @@
                             if (startTime == DateTime.MinValue)
                             {
                                 startTime = DateTime.Now;
+                            }
+
+                            if (firstDataNo > 0)
+                            {
+                                // The start time belongs to sample 0 of the record. Ticks are used
+                                // because AddSeconds may round to whole milliseconds.
+                                startTime = startTime.AddTicks(
+                                    (long)Math.Round(firstDataNo * interval * TimeSpan.TicksPerSecond));
                             }
 
                             waveformDataProvider = new MemDataProvider(tags, 0, startTime, interval, (int)dataLength, false, true);
@@ -848,5 +953,48 @@
         /// caller already holding it.
         /// </summary>
         private object _lockObj;
+
+        /// <summary>
+        /// Null means the whole record is read. Set outside the lock like the Setup values, so it
+        /// is only ever replaced as a whole.
+        /// </summary>
+        private volatile TransferWindow _transferWindow;
+
+        /// <summary>
+        /// Immutable pair of sample counts around the trigger; the trigger sample itself is the
+        /// first of the post-trigger samples.
+        /// </summary>
+        private class TransferWindow
+        {
+            public TransferWindow(long preTriggerSamples, long postTriggerSamples)
+            {
+                _preTriggerSamples = preTriggerSamples;
+                _postTriggerSamples = postTriggerSamples;
+            }
+
+            /// <summary>
+            /// Cuts the window to the record. With a trigger at 500000 in a record of 1000000, 1000
+            /// samples before and 4000 after give firstDataNo 499000 and dataLength 5000. Returns
+            /// false with dataLength 0 when window and record do not overlap.
+            /// </summary>
+            public bool Locate(long triggerDataNo, long recordLength, out long firstDataNo, out long dataLength)
+            {
+                // Each count is compared with the room on its side before it is applied, so very
+                // large counts select everything on that side instead of overflowing.
+                firstDataNo = (_preTriggerSamples < triggerDataNo)
+                    ? triggerDataNo - _preTriggerSamples
+                    : 0;
+                long endDataNo = (_postTriggerSamples < recordLength - triggerDataNo)
+                    ? triggerDataNo + _postTriggerSamples
+                    : recordLength;
+
+                dataLength = Math.Max(0, endDataNo - firstDataNo);
+
+                return dataLength > 0;
+            }
+
+            private readonly long _preTriggerSamples;
+            private readonly long _postTriggerSamples;
+        }
     }
 }
